The mini-game 3 test for switching sides during auto-repeat plays whatever piece happens to be rolled and only tries left then right. Its result should not depend on chance, and a fault in the opposite switch should be caught too.

MiniGame3_NewSidePressEndsTheOldAutoRepeat states a rule for either side, yet it presses only OnButton_Left followed by OnButton_Right. It also starts the scene and presses Play without setting the random state, so these lines leave the piece under test open. The expected value, x + 3, holds only if the piece has three free columns on its right. That is probably true for most shapes, but the test should not lean on it. Whether the base class seeds the generator on its own still has to be checked; the scoring test in the same class does not rely on that and calls InitState(369035) itself.

That seed is the natural one to reuse, because its first piece is an I. The order matters: the scoring test starts the scene, seeds, then runs two frames and presses Play. I put those three steps in one small helper, Mg3Start, and both tests call it, so the order cannot drift between them. A second seed just for this test would need its own search and comment. The helper is an instance method, since I only know Start from calls in instance methods.

For the missing direction I turn the fact into a theory with the two buttons and the expected shift as data. With the I piece at x 3..6, left then right takes the leftmost box from 3 to 2, back to 3, then through three repeats to 6, which matches x + 3 as today. Right then left goes 3, 4, 3 and then down to 0, so the expected shift is -3. Today a right repeat that survives a left press goes unnoticed here; with the second case the piece would not end at 0 and the assertion would fail.

The I piece needs columns 0 to 9 across the two cases, so neither should be cut short by a wall, assuming the board is at least ten wide. The 1.8 second wait stays before the starting column is read, and the one second hold still allows three repeats at 0.3 s. The scoring test keeps its seed, order of calls and assertions. The comment on the steps has to stop naming left and right, as it now covers both cases.

@@ -88,12 +88,18 @@
         Assert.Equal(3, PlayerPrefs.GetInt(MiniGame2Constants.HIGH_SCORE));
     }
 
-    [Fact]
-    public void MiniGame3ClearsTwoRowsScoresAndPaysAtGameOver()
+    /// <summary>Mini-game 3 from Play with the pieces fixed by the seed.</summary>
+    void Mg3Start()
     {
         Start(Constants.MINI_GAME_3);
         UnityEngine.Random.InitState(369035); // I, I, I, I, O, O, L
         Run("frames 2", "press MiniGame3UIManager.OnButton_Play");
+    }
+
+    [Fact]
+    public void MiniGame3ClearsTwoRowsScoresAndPaysAtGameOver()
+    {
+        Mg3Start();
         DropPieces(-3, 1, -3, 1, 4);
         // Every type of the shape table is rolled, the last (L) too.
         Assert.Equal("L", Find<UnityEngine.UI.Image>("nextShape").sprite.name);
@@ -111,16 +117,18 @@
     }
 
     // Rule: a side press ends the previous side's auto-repeat, so the piece goes on only in the new direction.
-    [Fact]
-    public void MiniGame3_NewSidePressEndsTheOldAutoRepeat()
-    {
-        Start(Constants.MINI_GAME_3);
-        Run("frames 2", "press MiniGame3UIManager.OnButton_Play", "wait 1.8");
+    [Theory]
+    [InlineData("OnButton_Left", "OnButton_Right", 3)]
+    [InlineData("OnButton_Right", "OnButton_Left", -3)]
+    public void MiniGame3_NewSidePressEndsTheOldAutoRepeat(string first, string second, int moved)
+    {
+        Mg3Start();
+        Run("wait 1.8");
         float Left() => EngineHost.Find("generatedObjects").GetComponentsInChildren<MiniGame3Box>().Min(b => b._index.x);
         float x = Left();
-        Run("down 60 100", Mg3 + "OnButton_Left", "up", "down 60 100", Mg3 + "OnButton_Right", "wait 1", "up");
-        // One step left, one right, then three repeats right at 0.3 s each.
-        Assert.Equal(x + 3, Left());
+        Run("down 60 100", Mg3 + first, "up", "down 60 100", Mg3 + second, "wait 1", "up");
+        // One step to the first side, one back, then three repeats at 0.3 s each; the I piece (x 3..6) has room both ways.
+        Assert.Equal(x + moved, Left());
     }
 
     [Fact]
